The repository manager dialog spells out its button setup once per button. New, Edit, Delete and OK each repeat the same construction and placement steps, and the three repository buttons each have a click handler that differs only in the action it runs before redrawing the list. The enabled-state bindings and the list's key handling are repetitive in the same way. Please reduce this to one definition of each pattern, so that a later change to the buttons cannot miss one. The dialog must look and behave exactly as it does today.

The button column is built by hand. For New, Edit and Delete the constructor creates a DSimpleButton, sets Name and Text, subscribes a Click handler and adds the button to column 0 of buttonsPanel at rows 0, 1 and 2. OK follows the same pattern at row 4, except that it has no Click handler and carries a DialogResult instead. What really differs between the four is a row, a name, a text and what a click does.

The click handlers repeat one shape as well. DeleteRepository_Click calls DeleteRepository, EditRepository_Click calls ViewModel.EditRepository, NewRepository_Click calls ViewModel.NewRepository, and each of them then calls _repositoryList.Refresh. None of them uses sender or e. The rule that the list is redrawn after every repository action therefore exists only as three copies, and the comment explaining what Refresh does sits in just one of them.

Nothing is broken at runtime today; the cost is in maintenance. If the redraw ever has to become something else, three handlers need the same change, and forgetting one gives a list that is stale after one particular action. That kind of slip is easy to overlook in review, because each handler looks complete on its own.

I split the construction into two helpers. AddPanelButton creates a button with a name and a text, puts it in column 0 at the given row and returns it. AddRepositoryActionButton builds on it and subscribes a Click handler that runs an action and then refreshes the list. Two helpers suit the column better than one with an optional action, because OK is a plain button and should not pass a null action only to say so.

Both helpers return the button, so the constructor still assigns _bNewRepository, _bEditRepository, _bDeleteRepository and _bOK itself. This matters if those fields are readonly, which they probably are, since C# then allows the assignment in the constructor but not in an ordinary method. Returning the button works in either case and keeps the assignments where a reader expects them.

A loop over a table of button descriptions would be the other obvious approach. I decide against it because the key handler and the bindings refer to individual buttons through their fields, so a loop would have to map each result back to its field. Three explicit calls are shorter and show the row numbers directly beside the names.

The action is an Action delegate. Delete passes the DeleteRepository method directly, while New and Edit pass lambdas that call the view model. The lambdas matter for timing: ViewModel is read when the button is clicked, not when the button is created. A method group taken from ViewModel during construction would bind to whatever the property holds at that moment, and the constructor assigns ViewModel only after every control exists. The lambdas also compile whatever EditRepository and NewRepository return.

For OK, DialogResult is now set after the button has joined the panel instead of in the object initializer. That has no visible effect, because the property is only consulted when the button is clicked and the dialog is still being constructed. AcceptButton is still set to the same button, so Enter keeps confirming the dialog. All four buttons are still added between SuspendLayout and ResumeLayout on buttonsPanel, so the panel is laid out once as before.

The two Enabled bindings have identical arguments apart from the button: the CanEditRepository property of _viewModel, formatting switched off, and OnPropertyChanged as the update mode. BindEnabledToCanEdit holds that call once, and the setter calls it for Edit and then for Delete. New still gets no such binding, which is what the comment above those lines promises. The helper reads _viewModel, and the existing calls already use that field at the same point in the setter, so the data source is the same object.

ListBox_KeyDown compares e.KeyCode with Keys.Add, Keys.Delete and Keys.Space in three separate if statements, with early returns after the first two. The returns only serve to stop further comparisons, and a switch on e.KeyCode states the same one-of-three choice directly. Each case still calls PerformClick on the matching button, so a disabled button goes on ignoring its shortcut.

Take the Delete key with one repository selected. Under the present lines the Keys.Add test is false, the Keys.Delete test is true, _bDeleteRepository.PerformClick runs, and DeleteRepository_Click calls DeleteRepository and then Refresh. Under the new lines the switch reaches the Keys.Delete case, calls PerformClick on the same button, and the shared handler invokes DeleteRepository and then Refresh. A key such as Keys.F5 matches none of the three tests today and no case afterwards, so it does nothing either way.

Exceptions keep their path too. If ViewModel.EditRepository throws today, the Refresh after it is skipped and the exception leaves the click handler. The shared handler calls action first and Refresh second without any try block, so the outcome is the same. Adding a finally there would be a change of behaviour, and I do not want one in a refactoring.

Callers are unaffected. VersionControlSelectorPresenter creates the form from a view model inside a using statement, and that constructor call stays valid as it is. The removed click handlers are private, so no other class can call them by name. The control names btNew, btEdit, btDelete and btOk stay exactly the same, in case UI automation or saved settings look controls up by name.

A test should construct the form with a view model and check that the column holds btNew, btEdit, btDelete and btOk at rows 0, 1, 2 and 4, and that btOk carries DialogResult.OK. It should toggle CanEditRepository and see Edit and Delete follow while New stays enabled. It should also check that clicking New or Edit calls the matching view model method exactly once, since passing the wrong action to a button is the most likely mistake in this kind of consolidation.

@@ -142,37 +142,18 @@
             // row 4 sits at the bottom.
             buttonsPanel.InitRowStyles(5, (3, new RowStyle(SizeType.Percent, 100f)));
             buttonsPanel.SuspendLayout();
-            _bNewRepository = new DSimpleButton
-            {
-                Name = "btNew",
-                Text = VersionControlRes.RepositoryManagerForm_btNew_Text
-            };
-            _bNewRepository.Click += NewRepository_Click;
-            buttonsPanel.Controls.Add(_bNewRepository, 0, 0);
-            _bEditRepository = new DSimpleButton
-            {
-                Name = "btEdit",
-                Text = VersionControlRes.RepositoryManagerForm_btEdit_Text
-            };
-            _bEditRepository.Click += EditRepository_Click;
-            buttonsPanel.Controls.Add(_bEditRepository, 0, 1);
-            _bDeleteRepository = new DSimpleButton
-            {
-                Name = "btDelete",
-                Text = VersionControlRes.RepositoryManagerForm_btDelete_Text
-            };
-            _bDeleteRepository.Click += DeleteRepository_Click;
-            buttonsPanel.Controls.Add(_bDeleteRepository, 0, 2);
+            // The lambdas read ViewModel at click time; it is not assigned yet at this point.
+            _bNewRepository = AddRepositoryActionButton(buttonsPanel, 0, "btNew",
+                VersionControlRes.RepositoryManagerForm_btNew_Text, () => ViewModel.NewRepository());
+            _bEditRepository = AddRepositoryActionButton(buttonsPanel, 1, "btEdit",
+                VersionControlRes.RepositoryManagerForm_btEdit_Text, () => ViewModel.EditRepository());
+            _bDeleteRepository = AddRepositoryActionButton(buttonsPanel, 2, "btDelete",
+                VersionControlRes.RepositoryManagerForm_btDelete_Text, DeleteRepository);
             // A DialogResult on the button closes the modal dialog with OK when it is clicked;
             // making it AcceptButton lets Enter do the same.
-            _bOK = new DSimpleButton
-            {
-                Name = "btOk",
-                Text = VersionControlRes.RepositoryManagerForm_btOk_Text,
-                DialogResult = DialogResult.OK
-            };
+            _bOK = AddPanelButton(buttonsPanel, 4, "btOk", VersionControlRes.RepositoryManagerForm_btOk_Text);
+            _bOK.DialogResult = DialogResult.OK;
             AcceptButton = _bOK;
-            buttonsPanel.Controls.Add(_bOK, 0, 4);
             buttonsPanel.ResumeLayout();
             // Spanning rows 1 and 2 places the button column beside both the list and the info
             // group.
@@ -183,6 +164,36 @@
 
             // Must come after every control exists, because the setter binds them.
             ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Creates a button and places it in the given row of the single-column button panel.
+        /// </summary>
+        static DSimpleButton AddPanelButton(DTableLayoutPanel panel, int row, string name, string text)
+        {
+            var button = new DSimpleButton
+            {
+                Name = name,
+                Text = text
+            };
+            panel.Controls.Add(button, 0, row);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a button that runs the given repository action and then redraws the list.
+        /// </summary>
+        DSimpleButton AddRepositoryActionButton(DTableLayoutPanel panel, int row, string name, string text, Action action)
+        {
+            var button = AddPanelButton(panel, row, name, text);
+            button.Click += (sender, e) =>
+            {
+                action();
+                // Refresh only redraws the list so changed names or icons show; it does not rebind
+                // the data source.
+                _repositoryList.Refresh();
+            };
+            return button;
         }
 
         public RepositoryManagerViewModel ViewModel
@@ -215,10 +226,8 @@
 
                 // Edit and Delete both follow CanEditRepository; New is never disabled by a
                 // binding.
-                _bEditRepository.DataBindings.Add("Enabled", _viewModel, "CanEditRepository", false,
-                                              DataSourceUpdateMode.OnPropertyChanged);
-                _bDeleteRepository.DataBindings.Add("Enabled", _viewModel, "CanEditRepository", false,
-                                              DataSourceUpdateMode.OnPropertyChanged);
+                BindEnabledToCanEdit(_bEditRepository);
+                BindEnabledToCanEdit(_bDeleteRepository);
 
                 // When nothing is selected but the list has items, the first one is selected so
                 // the info panel has content on opening; an empty list leaves the selection null.
@@ -233,6 +242,15 @@
         /// Matches the entry that HelpKeywords maps to the Repository_Manager_Dialog_Box topic.
         /// </summary>
         protected override string HelpKeyword => HelpKeywords.RepositoryManagerDialogBox;
+
+        /// <summary>
+        /// Enables the button only while the view model allows the selection to be edited.
+        /// </summary>
+        void BindEnabledToCanEdit(DSimpleButton button)
+        {
+            button.DataBindings.Add("Enabled", _viewModel, "CanEditRepository", false,
+                                    DataSourceUpdateMode.OnPropertyChanged);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -301,40 +319,18 @@
         {
             // Keys.Add is the numeric keypad plus key; each shortcut goes through its button so
             // the button's handler runs unchanged.
-            if (e.KeyCode == Keys.Add)
-            {
-                _bNewRepository.PerformClick();
-                return;
-            }
-            if (e.KeyCode == Keys.Delete)
-            {
-                _bDeleteRepository.PerformClick();
-                return;
-            }
-            if (e.KeyCode == Keys.Space)
-            {
-                _bEditRepository.PerformClick();
-            }
-        }
-
-        void DeleteRepository_Click(object sender, EventArgs e)
-        {
-            DeleteRepository();
-            // Refresh only redraws the list so changed names or icons show; it does not rebind the
-            // data source.
-            _repositoryList.Refresh();
-        }
-
-        void EditRepository_Click(object sender, EventArgs e)
-        {
-            ViewModel.EditRepository();
-            _repositoryList.Refresh();
-        }
-
-        void NewRepository_Click(object sender, EventArgs e)
-        {
-            ViewModel.NewRepository();
-            _repositoryList.Refresh();
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                    _bNewRepository.PerformClick();
+                    break;
+                case Keys.Delete:
+                    _bDeleteRepository.PerformClick();
+                    break;
+                case Keys.Space:
+                    _bEditRepository.PerformClick();
+                    break;
+            }
         }
 
         void CopyButton_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
